Adding or deleting a special-display item can send the wrong item name to the service. The code reads the item picker's highlighted text rather than the chosen entry's name, which is often empty. The "already exists" message then names no item either. Both should use the name of the item actually chosen.

AddSpecialShowItem and DeleteSpecialShowItem identify the item by two values from m_ctlTBFindItem. The first is SelectedValue, the item code, and that part is right. The second is SelectedText.ToString(), which is meant to be the item's display name. m_ctlTBFindItem exposes SelectedValue and SelectedText, so it is probably a combo box. On a combo box, SelectedText is only the part of the edit portion that is highlighted. It is not the text of the chosen entry. After a pick from the list, and especially in drop-down-list style or once focus has moved to the save button, that highlight is usually empty or covers only part of the name. The service then stores, or matches on, an empty or truncated name. The duplicate branch (lngRes == 2) builds its message from the same property, so the user sees "已经存在！" with no item name in front of it.

The chosen entry's display text is available as Text, which every control has. I read it once per method into a local before the try block and use that local wherever SelectedText was used. This works whatever the concrete type of m_ctlTBFindItem is, and it keeps the value sent to the service identical to the value shown in the duplicate message. Using GetItemText on SelectedItem would also work, but it depends on the control being a real ComboBox, which I have not checked. Text is the smaller assumption.

AlterSpecialShowItem does not send the item text, so it needs no change. The service calls keep the same parameters in the same order, and only the value passed for the name changes. Reading Text outside the try cannot throw for a form control, so exception handling behaves as before. If nothing is chosen, SelectedValue.ToString() still throws inside the try, and the user still gets the failure message.

Example: the user picks "血压" with code "B01" and clicks save. Today the service receives code "B01" with name "" (or a fragment), and a duplicate shows "已经存在！". With the new lines the service receives "B01" and "血压", and the duplicate message reads "血压已经存在！". A test should pin down that Add and Delete send the chosen entry's full name.

@@ -273,13 +273,16 @@
                 status = 0;
             }
             Inf_clsOrderBookingSvc objRemotingMediService = null;
+            // The item's display name comes from Text. SelectedText only holds the highlighted
+            // part of the edit box, which is often empty after a pick from the list.
+            string strItemName = m_objViewer.m_ctlTBFindItem.Text;
 
             try
             {
                 objRemotingMediService = clsServiceProxyFactory.Create<Inf_clsOrderBookingSvc>();
                 // Sends the ward ID, the item's value and display text, the nursing order and the
                 // status.
-                lngRes = objRemotingMediService.m_lngAddSpecialShowItem(objPrincipal, m_objViewer.m_txtArea.Tag.ToString(), m_objViewer.m_ctlTBFindItem.SelectedValue.ToString(), m_objViewer.m_ctlTBFindItem.SelectedText.ToString(), m_objViewer.m_ctlNurseOrder.SelectedValue.ToString(), status, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                lngRes = objRemotingMediService.m_lngAddSpecialShowItem(objPrincipal, m_objViewer.m_txtArea.Tag.ToString(), m_objViewer.m_ctlTBFindItem.SelectedValue.ToString(), strItemName, m_objViewer.m_ctlNurseOrder.SelectedValue.ToString(), status, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             }
             catch (Exception objEx)
             {
@@ -297,7 +300,7 @@
                 // message is shown.
                 if (lngRes == 2)
                 {
-                    MessageBox.Show(m_objViewer.m_ctlTBFindItem.SelectedText.ToString() + "已经存在！");
+                    MessageBox.Show(strItemName + "已经存在！");
                     return;
                 }
                 else
@@ -319,13 +322,16 @@
         {
             long lngRes = 0;
             Inf_clsOrderBookingSvc objRemotingMediService = null;
+            // Same as AddSpecialShowItem: the chosen item's name is its Text, not the highlighted
+            // SelectedText.
+            string strItemName = m_objViewer.m_ctlTBFindItem.Text;
 
             try
             {
                 objRemotingMediService = clsServiceProxyFactory.Create<Inf_clsOrderBookingSvc>();
                 // Identifies the row by ward, item value and text, and nursing order. No status is
                 // sent.
-                lngRes = objRemotingMediService.m_lngDeleteSpecialShowItem(objPrincipal, m_objViewer.m_txtArea.Tag.ToString(), m_objViewer.m_ctlTBFindItem.SelectedValue.ToString(), m_objViewer.m_ctlTBFindItem.SelectedText.ToString(), m_objViewer.m_ctlNurseOrder.SelectedValue.ToString(), clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                lngRes = objRemotingMediService.m_lngDeleteSpecialShowItem(objPrincipal, m_objViewer.m_txtArea.Tag.ToString(), m_objViewer.m_ctlTBFindItem.SelectedValue.ToString(), strItemName, m_objViewer.m_ctlNurseOrder.SelectedValue.ToString(), clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             }
             catch (Exception objEx)
             {
